The checks in the housing action history validation are hard to read. The accepted ranges for action type and error type, and the length limit for the housing number, are bare numbers inside the calls, some repeated in comments that can drift from the code. Every check also calls its single field itemToValidate, the name Validate uses for the whole history record. Make each check state in its own terms which value it looks at and which limit applies. Accepted values, error messages, property names and the order of checks must stay exactly as they are.

Each private check here is small, but none of them explains itself. ValidateErrorType passes 1 and 802 to ValidateShortRange, ValidateActionType passes 1 and 14 to ValidateByteRange, and ValidateHousingNumber passes 20 to ValidateStringLength. What those numbers mean has to be worked out from argument position or from the comment above. The comments repeat the same figures, so whoever widens a range has to change two spots, and nothing complains if only one of them moves.

The second awkwardness is the parameter name. In Validate, itemToValidate is a HousingActionHistoryEntity. In the checks the same name stands for an enum, a nullable enum, a string or an int. In ValidateErrorType this is at its worst: a nullable value called itemToValidate is compared with null and then cast straight to short, so the reader has to remember that the cast also unwraps a nullable.

I want the limits as private constants at the top of the class and each parameter named after its field. The constants take the type the check works in: byte for the action type, short for the error type, int for the housing number length and the lowest intervention id. Being compile-time constants, they go into the range and length calls just as the literals do. int.MaxValue stays as it is in the intervention id check, because that name already says there is no upper limit.

The status check suggests another route, since it takes its bounds from the enum members PENDING and FAILED. I would like that for action types and error types too, but it means knowing which members carry 1, 14 and 802, and that they are the ones meant as the ends of the range. That would have to be checked against the enums first, and it would tie the accepted range to member names that may have been chosen for other reasons. Named numbers keep today's rule without that assumption. The status check itself needs only the clearer parameter name.

For the error type I use HasValue and Value in place of the null comparison and the direct cast. An absent error type still skips the range call. One that is present is unwrapped visibly and then cast to short, which gives the same number as before. With an error type of 803, the present lines hand 803 to the range check with bounds 1 and 802; the new lines hand over 803 with ErrorTypeMin and ErrorTypeMax, which are 1 and 802, and the same HousingHistoryErrorType_NotInRange message. With no error type, neither version makes the call.

The action type works the same way. An unset value of 0 is cast to byte and compared with a range that starts at 1, both now and afterwards, so it is still refused with ActionType_Required, while 14 is still the last accepted value. I leave the byte cast alone: if the enum's underlying type is wider than byte, a large value could wrap, but altering that would alter results, and this work is only about readability.

Three comments need attention because they quote figures. The summary on the error type check, the note on the action type range and the one on the housing number length should explain the rule and leave the number to the constant. The reasons worth keeping are that an absent error type is fine, that 0 means unset, and that a missing housing number gives one error and not two. The length call stays inside the required check, so that last behaviour is untouched.

Nothing changes for callers. HousingActionHistory creates the validator with new HousingActionHistoryValidation() and no arguments, which still works, and the constants and renamed parameters are all private to the class. Tests should pin the edges: action types 0, 1, 14 and 15, error types absent, 0, 1, 802 and 803, housing numbers that are missing, 20 and 21 characters long, and intervention ids 0 and 1. Each should give the same outcome and message before and after the change.

@@ -12,6 +12,17 @@
 {
   public class HousingActionHistoryValidation : ValidationService<HousingActionHistoryEntity>
   {
+    // Accepted action type values, both ends included.
+    private const byte ActionTypeMin = 1;
+    private const byte ActionTypeMax = 14;
+
+    // Accepted error type values, both ends included.
+    private const short ErrorTypeMin = 1;
+    private const short ErrorTypeMax = 802;
+
+    private const int HousingNumberMaxLength = 20;
+    private const int InterventionIdMin = 1;
+
     public override bool Validate(HousingActionHistoryEntity itemToValidate)
     {
       Clear();
@@ -26,42 +37,42 @@
     }
 
     /// <summary>
-    /// An absent error type is allowed; when set, its value must be within 1 to 802.
+    /// An absent error type is allowed; when set, its value must be within the accepted range.
     /// </summary>
-    private void ValidateErrorType(ValidationInterventionExceptionType? itemToValidate, string propertyName)
+    private void ValidateErrorType(ValidationInterventionExceptionType? errorType, string propertyName)
     {
-      if (itemToValidate != null)
+      if (errorType.HasValue)
       {
-        ValidateShortRange((short)itemToValidate, 1, 802, propertyName, HousingActionValidationResource.HousingHistoryErrorType_NotInRange);
+        ValidateShortRange((short)errorType.Value, ErrorTypeMin, ErrorTypeMax, propertyName, HousingActionValidationResource.HousingHistoryErrorType_NotInRange);
       }
     }
 
-    private void ValidateActionType(HousingActionTypeEntity itemToValidate, string propertyName)
+    private void ValidateActionType(HousingActionTypeEntity actionType, string propertyName)
     {
-      // The enum is cast to byte and must fall within 1 to 14, so an unset value of 0 fails.
-      ValidateByteRange((byte)itemToValidate, 1, 14, propertyName, HousingActionValidationResource.ActionType_Required);
+      // The enum is cast to byte; the accepted range starts above 0, so an unset action type fails.
+      ValidateByteRange((byte)actionType, ActionTypeMin, ActionTypeMax, propertyName, HousingActionValidationResource.ActionType_Required);
     }
 
-    private void ValidateHousingNumber(string itemToValidate, string propertyName)
+    private void ValidateHousingNumber(string housingNumber, string propertyName)
     {
-      // The length limit of 20 is checked only when the required check returns true, so a missing
+      // The length limit is checked only when the required check returns true, so a missing
       // number yields one error, not two.
-      if (ValidateStringRequired(itemToValidate, propertyName, HousingActionValidationResource.HousingNumber_Required))
+      if (ValidateStringRequired(housingNumber, propertyName, HousingActionValidationResource.HousingNumber_Required))
       {
-        ValidateStringLength(itemToValidate, 20, propertyName, HousingActionValidationResource.HousingNumber_TooLong);
+        ValidateStringLength(housingNumber, HousingNumberMaxLength, propertyName, HousingActionValidationResource.HousingNumber_TooLong);
       }
     }
 
-    private void ValidateInterventionId(int itemToValidate, string propertyName)
+    private void ValidateInterventionId(int interventionId, string propertyName)
     {
       // An id of 0 or below fails; any positive int passes.
-      ValidateIntRange(itemToValidate, 1, int.MaxValue, propertyName, HousingActionValidationResource.InterventionId_Required);
+      ValidateIntRange(interventionId, InterventionIdMin, int.MaxValue, propertyName, HousingActionValidationResource.InterventionId_Required);
     }
 
-    private void ValidateStatus(HousingActionStatusEntity itemToValidate, string propertyName)
+    private void ValidateStatus(HousingActionStatusEntity status, string propertyName)
     {
       // Statuses PENDING to FAILED are accepted, so the default PENDING passes.
-      ValidateByteRange((byte)itemToValidate, (byte)HousingActionStatusEntity.PENDING, (byte)HousingActionStatusEntity.FAILED, propertyName, HousingActionValidationResource.Status_Required);
+      ValidateByteRange((byte)status, (byte)HousingActionStatusEntity.PENDING, (byte)HousingActionStatusEntity.FAILED, propertyName, HousingActionValidationResource.Status_Required);
     }
   }
 }
